The analytics consent panel always opens with neither answer selected and Continue disabled, even when the code opening it already knows what the user chose before. Someone returning to review their choice can't see it, and must answer again just to get past the panel.

Let whoever opens the panel optionally supply the earlier answer, opted in or opted out. That option should then start selected, with Continue available straight away, and the user can still switch. When no earlier answer is supplied, nothing may be preselected and the panel must behave exactly as it does today.

The panel has one way to start. Its constructor takes only darkenBackground, builds the Continue button and immediately disables it, and the choice state begins at NONE. The comment on the enum spells out the consequence: NONE lasts until a choice button is clicked, and that click is the only path that enables Continue. That suits a first visit. It does not suit a user who has answered before, because the panel cannot be told about that answer and so presents itself as if the question were new.

The cause is simply a missing input. The three-way state already has what is needed to represent a known answer, since OPT_IN and OPT_OUT exist beside NONE, but nothing outside a button click can set it. I want the constructor to accept the earlier answer as an optional nullable bool called currentOptIn. Null means the user has never answered, true means opted in and false means opted out. A plain bool would not do, because its default of false would be indistinguishable from a real refusal, and the first visit would open with an answer already picked.

I considered having the panel look up the earlier answer itself. It does store a flag when Continue is pressed, but that flag records that the page has been visited, not which option was chosen, so it cannot drive a preselection. The preference itself goes out through UiEvents, and whoever handles that event is probably the one who keeps it. Passing the value in leaves that ownership alone and avoids a new stored setting. It also keeps the decision explicit: for a consent question, a preselected answer is only acceptable when it is the user's own, and the parameter documentation should say so.

For applying the value, I prefer to go through OnOptionClicked instead of writing the state field directly. The handler already records the selection, deselects the other option and makes Continue available, so a restored answer and a clicked one end up in the same condition. The one thing a click does that the handler does not is toggle the clicked button itself. A small helper, RestoreChoice, therefore calls SetToggle(true) on the matching button and then runs the handler. I keep that call out of the handler, since it is needed only when no click has happened. If SetToggle turns out to fire the button's callback, the handler would just run twice with the same state, which is harmless, but it is worth checking how a one-way button reacts to being switched on from code.

Order matters in the constructor. Continue is created and then disabled as the default, so restoring has to come after that, otherwise the default would undo it. Placing it after the footer button is added means both option buttons and Continue exist by the time they are touched.

Two examples show the difference. With new AnalyticsConsent(), currentOptIn is null, the restore step is skipped, the state stays NONE and Continue stays disabled, the same as now. With new AnalyticsConsent(false, false), a call that does not compile today, the state becomes OPT_OUT, "No, thanks" is toggled on and Continue is enabled. Pressing Continue straight away then raises the opt-in event with false through the existing else branch. If the user clicks the other option first, the later selection overwrites the restored one.

Existing callers keep working. The main menus create the panel either with no argument or with a single false, and that false still binds to darkenBackground because the new parameter comes second and has a default. Three comments do need mending, since they describe a click as the only way to leave NONE, to set the stored choice or to get Continue enabled.

A test should pin down three starts: no earlier answer leaves both options unselected and Continue disabled, true starts with "Yes, I agree" selected, and false starts with "No, thanks" selected, with Continue enabled in the last two. One more case should restore an answer, click the opposite option and press Continue, then check that the newly clicked preference is the one raised and that only one option shows as selected.

@@ -18,8 +18,9 @@
     public class AnalyticsConsent : WindowPanel
     {
         /// <summary>
-        /// NONE is the starting value. It lasts only until a choice button is clicked, and that
-        /// click is also the only path that enables Continue.
+        /// NONE is the starting value unless the constructor is given an earlier answer. It lasts
+        /// only until an option is selected, by a click or from that earlier answer, and selecting
+        /// an option is also the only path that enables Continue.
         /// </summary>
         private enum AcknowledgementState
         {
@@ -41,7 +42,17 @@
         private readonly UiButton _optInButton;
         private readonly UiButton _optOutButton;
 
-        public AnalyticsConsent(bool darkenBackground = false) : base(darkenBackground, true, false)
+        /// <summary>
+        /// Builds the panel. Without an earlier answer neither option is selected and Continue
+        /// starts disabled.
+        /// </summary>
+        /// <param name="darkenBackground">Passed on to WindowPanel.</param>
+        /// <param name="currentOptIn">
+        /// The answer the user has already given: true for opted in, false for opted out. That
+        /// option starts selected and Continue starts enabled. Leave it null when the user has
+        /// never answered, so that the panel does not suggest an answer.
+        /// </param>
+        public AnalyticsConsent(bool darkenBackground = false, bool? currentOptIn = null) : base(darkenBackground, true, false)
         {
             _title.text = LocalizeText.Get("Help Us Improve Your Experience");
             _icon.AddToClassList("icon-info");
@@ -72,13 +83,36 @@
             _acknowledgementButton = new UiButton(LocalizeText.Get("Continue"), OnAcknowledgeClicked, "icon-tick", UiButton.ToggleMode.NO_TOGGLE);
             _acknowledgementButton.SetEnabled(false); // default behaviour - user must choose an option before continuing
             _footerContent.Add(_acknowledgementButton);
+
+            // Comes after the default above, which would otherwise disable Continue again
+            if (currentOptIn.HasValue)
+            {
+                RestoreChoice(currentOptIn.Value);
+            }
+        }
+
+        // Start the panel from an answer the user gave earlier
+        private void RestoreChoice(bool optIn)
+        {
+            // A click toggles its own button, but nothing has been clicked here, so the matching
+            // button is toggled from code before the usual click handling runs.
+            if (optIn)
+            {
+                _optInButton.SetToggle(true);
+                OnOptionClicked(AcknowledgementState.OPT_IN);
+            }
+            else
+            {
+                _optOutButton.SetToggle(true);
+                OnOptionClicked(AcknowledgementState.OPT_OUT);
+            }
         }
 
         // Enable Continue button and update state when user makes a choice
         private void OnOptionClicked(AcknowledgementState state)
         {
-            // The latest click wins, so clicking the other option later overwrites the stored
-            // choice.
+            // The latest selection wins, so clicking the other option later overwrites the stored
+            // choice, including one restored by the constructor.
             _acknowledgementState = state;
 
             // Deselect the other option
@@ -107,7 +141,7 @@
             else
             {
                 // Reached for OPT_OUT and also for NONE, although Continue stays disabled until an
-                // option has been clicked.
+                // option has been clicked or restored from an earlier answer.
                 UiEvents.RaiseAnalyticsIsOptIn(false);
             }
             // Remember that user has visited this page for the first time
